The point settings of a trend accept values that cannot describe a point. The radius setter ignores zero and negative numbers, but it lets NaN and positive infinity through to the style. The good, uncertain and bad quality colors accept Color.Empty, so points of that quality can lose their color altogether. Such values should be ignored the way a negative radius already is: no error, no undo step, and the current setting stays in place. Positive finite radii and every real color, including Color.Transparent, must keep working as they do today.

The setters in this class are the last place where a value can be judged before it reaches the style. As the comment at the top says, nothing is stored here: each setter records an undoable change through SetUndoHoldProperty, and its callback writes the new value into TrendPointStyle. If a setter lets a meaningless value through, the style holds that value and the undo history has a step for it.

PointRadius already has a rule for this. It returns early when value <= 0, and its comment says that such radii are dropped without an error or an undo step. The intent is clear, but the comparison does not cover every float. Any ordered comparison with NaN is false, so float.NaN <= 0 is false and the early return is skipped. float.PositiveInfinity <= 0 is false as well. Neither is a size that a point can have, yet both are treated like an ordinary radius.

The three color setters have no check at all. GoodQualityColor, UncertainQualityColor and BadQualityColor each pass value straight to SetUndoHoldProperty. The value that matters here is Color.Empty, which stands for "no color set" and has an ARGB value of 0. The standard ColorConverter returns it for an empty string, so clearing the text of a color in a property grid probably produces exactly this value. Points of that quality would then most likely be drawn with zero alpha and disappear, although nobody chose to hide them.

I see both gaps as one defect: a setter accepts something that does not describe a point. The remedy should therefore be the one that the radius setter already uses, a silent early return before anything is recorded. Throwing an exception would be a new behavior for callers and would contradict the existing comment about dropping bad radii without an error. Substituting a default would be worse, because it would change a setting that the user did not mean to change, and this class knows of no default to use.

For the radius, I turn the test around and state what is acceptable: value > 0 and not infinite. The positive form handles NaN without a separate call, because NaN > 0 is false. Zero and negative numbers fail the same comparison, so they are still ignored. I prefer this to appending float.IsNaN and float.IsInfinity to the old condition, since one statement of the valid range is easier to read than a list of exclusions. The test goes into a small private method with a comment on NaN, because a later reader could easily rewrite it as the old comparison.

For the colors, the test is value.IsEmpty and not a check for zero alpha. Color.Transparent also has an alpha of 0, but it is a named color that somebody has to pick, and hiding the points of one quality is a legitimate wish. IsEmpty is true only for an uninitialized Color, so Color.Transparent and Color.FromArgb(0, 0, 0, 0) both remain accepted. All three setters share one private method, so the distinction is explained once and cannot drift between the qualities.

Two inputs show the difference for the radius. Suppose the current radius is 3 and a caller assigns float.NaN. Under the present condition the early return does not happen, and the setter goes on with NaN as the new radius. Under the new condition IsUsableRadius returns false, the setter returns, and the radius stays 3. If the caller assigns 4.5f instead, value <= 0 is false today and IsUsableRadius returns true afterwards, so the assignment proceeds in both cases.

The same comparison for a color: GoodQualityColor is Color.Green and Color.Empty is assigned. Today SetUndoHoldProperty is called with Color.Green as the old value and Color.Empty as the new one, and the callback writes Color.Empty into the style. With the check, IsUsableColor returns false and the call is never made, so the getter still returns Color.Green. Assigning Color.Transparent reaches SetUndoHoldProperty both before and after.

Undo needs some thought, because a style may already hold Color.Empty, for example from an earlier assignment. The callback writes to m_trendStyle.TrendPointStyle directly and does not go through the property setter, so the new check does not stop undo from putting an old value back. Replacing an empty color with a real one also works, since only the incoming value is tested. What does change is that a caller can no longer assign Color.Empty through these properties. I should still check that no code does so on purpose, for instance to mean "use the default".

The effect on the rest of the program is small. Trend creates a PointStyleProperties from its m_style and exposes it as PointStyle, and neither the constructor nor any property signature changes. The comment at the top needs an addition, because it says that each setter records an undoable change without mentioning that some values are dropped. The comment in the radius setter also has to name NaN and infinity beside zero and negative values.

A test should assign float.NaN, float.PositiveInfinity, 0 and -2 to PointRadius and assert that the radius is unchanged and that no undo step appears. It should do the same with Color.Empty for each of the three colors separately, since each setter has its own check and one could be forgotten. The accepting side matters just as much: a small positive radius such as 0.5f, an ordinary color and Color.Transparent must all reach the style, and undoing each of them must restore the earlier value.

@@ -3,6 +3,10 @@
  * properties. Nothing is stored here: each getter reads the TrendStyle given at construction, and
  * each setter records an undoable change through SetUndoHoldProperty, whose callback writes the
  * new value back into that style's TrendPointStyle.
+ *
+ * A value that cannot describe a point is dropped before anything is recorded: a radius that is
+ * not a positive finite number, or a color that is Color.Empty. The style then keeps its current
+ * value and the undo history gets no step. Color.Transparent is a real color and is accepted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,9 +43,9 @@
 			get { return m_trendStyle.TrendPointStyle.PointRadius; }
 			set
 			{
-				// Zero and negative radii are dropped without an error or an undo step. For
-				// example, setting -2 leaves the current radius in place.
-				if (value <= 0)
+				// Zero, negative, NaN and infinite radii are dropped without an error or an undo
+				// step. For example, setting -2 or float.NaN leaves the current radius in place.
+				if (!IsUsableRadius(value))
 				{
 					return;
 				}
@@ -61,6 +65,12 @@
 			get { return m_trendStyle.TrendPointStyle.GoodQualityColor; }
 			set
 			{
+				// Color.Empty is dropped like a bad radius: without an error or an undo step, so
+				// that points of good quality keep their current color.
+				if (!IsUsableColor(value))
+				{
+					return;
+				}
 				this.SetUndoHoldProperty("GoodQualityColor", Strings.Property_TrendPointStyle_GoodQualityColor, GoodQualityColor, value, newValue => m_trendStyle.TrendPointStyle.GoodQualityColor = newValue);
 			}
 		}
@@ -75,6 +85,12 @@
 			get { return m_trendStyle.TrendPointStyle.UncertainQualityColor; }
 			set
 			{
+				// Color.Empty is dropped like a bad radius: without an error or an undo step, so
+				// that points of uncertain quality keep their current color.
+				if (!IsUsableColor(value))
+				{
+					return;
+				}
 				this.SetUndoHoldProperty("UncertainQualityColor", Strings.Property_TrendPointStyle_UncertainQualityColor, UncertainQualityColor, value, newValue => m_trendStyle.TrendPointStyle.UncertainQualityColor = newValue);
 			}
 		}
@@ -89,6 +105,12 @@
 			get { return m_trendStyle.TrendPointStyle.BadQualityColor; }
 			set
 			{
+				// Color.Empty is dropped like a bad radius: without an error or an undo step, so
+				// that points of bad quality keep their current color.
+				if (!IsUsableColor(value))
+				{
+					return;
+				}
 				this.SetUndoHoldProperty("BadQualityColor", Strings.Property_TrendPointStyle_BadQualityColor, BadQualityColor, value, newValue => m_trendStyle.TrendPointStyle.BadQualityColor = newValue);
 			}
 		}
@@ -100,6 +122,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a point can be drawn with the given radius.
+		/// </summary>
+		/// <param name="value">The radius to check.</param>
+		/// <returns>true for a positive finite number; otherwise false.</returns>
+		private static bool IsUsableRadius(float value)
+		{
+			// Every comparison with NaN is false, so "value > 0" rejects NaN too. The opposite
+			// test, "value <= 0", would let it through.
+			return value > 0 && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Tells whether the given value is a color at all.
+		/// </summary>
+		/// <param name="value">The color to check.</param>
+		/// <returns>false for Color.Empty; otherwise true.</returns>
+		private static bool IsUsableColor(Color value)
+		{
+			// Only the unset color is rejected. Zero alpha is no reason to refuse a color, since
+			// Color.Transparent is a valid way to hide the points of one quality.
+			return !value.IsEmpty;
+		}
+
+		/// <summary>
 		/// This is the same style object the owning trend passes in. Being readonly, it is never
 		/// replaced, so every property reads and writes that one style.
 		/// </summary>
